Every keystroke in the booking form's amount and capacity fields recalculates everything. Changing the amount taken parses the capacity text again and rewrites the per-person price, which cannot have changed. Changing the capacity rewrites the remaining amount, which does not depend on it. Retyping a capacity that parses to the same number redoes the division too. Loading an existing booking repeats all of this for each field it fills. Each edit should redo only the figures that depend on it, with the same results as today.

The form keeps two derived amounts, the per-person price and the remaining amount, in step with three inputs: the capacity text box, the total, and the amount taken. At the moment all three change handlers call the same TutarlariHesapla. That method calls SahaKapasite, which runs int.TryParse on the capacity text, then sets numericUpDownBirKisiFiyati and numericUpDownKalanTutar. These handlers are the path that runs most often in the form. They fire on every keystroke or spin-button click in the numeric boxes and on every character typed into the capacity box. Load also fires them one after another as it fills the controls.

The waste comes from the dependencies. The per-person price is total divided by capacity, and the amount taken plays no part in it. The remaining amount is total minus taken, and capacity plays no part in it. Even so, a change to the amount taken parses the capacity string again and divides the total once more. A change to capacity recomputes the subtraction. Only the total feeds both results. Setting a NumericUpDown value is not free either: it is range-checked, the text is reformatted, and the control repaints.

Take a total of 700, a capacity of 14 and 200 taken. If the user spins the amount taken up to 250, each step today parses "14", computes 700 / 14 = 50.00 again and assigns it, then sets remaining to 450. Afterwards only the remaining amount should be touched. If the user types capacity "1" then "14", each keystroke today also reassigns remaining as 500. Afterwards the per-person price goes to 700.00 and then to 50.00, and the remaining amount is left alone.

I plan to split the calculation into two small methods, one per derived amount. TutarlariHesapla stays as the combined step for a change of total, and simply calls both. The capacity handler triggers only the per-person price, and the amount-taken handler only the remaining amount. To stop the repeated parsing, I keep the last parsed capacity in a private field. The capacity handler refreshes it with the existing SahaKapasite method, and the per-person calculation reads the field instead of the text box. The capacity handler also compares the newly parsed number with the stored one and returns early if they match. For example, going from "14" to "014" changes the text but not the number, so nothing needs recomputing.

I considered a loading flag that would suppress the handlers while Load fills the controls, followed by one recalculation at the end. That only works if the flag is always cleared, even when one of the lookups in Load throws. That would mean wrapping most of Load in try/finally and reindenting it, which is a lot of churn for a handful of cheap calls. Once each handler does only its own part, Load's sequence is already light. In edit mode, setting the capacity updates only the per-person price, setting the total updates both, and setting the amount taken updates only the remaining amount. Load's comments about capacity being set before the amounts still hold, since the cached field is refreshed when the capacity text changes, before the total is assigned.

The cached field has to match the text box from the start. The designer may give the box an initial text before the TextChanged handler is wired, and then no event would report it. So the constructor parses the box once right after InitializeComponent. With an empty box that gives 0, the same as TryParse gives for empty text today. Saving still calls SahaKapasite directly. It runs once per form, so it gains nothing from the cache, and reading the box there keeps what is stored exactly as it is now.

The results in the controls stay the same for every sequence of edits. The skipped recalculations would only have written back the value the box already held, because their inputs had not changed. There is one caveat. If the per-person or remaining box can be typed into, a manual value now survives a change to an unrelated input, whereas today it would be overwritten. Those boxes are probably read-only displays, but that is worth checking. The early return in the capacity handler has a similar subtle case. An edit-mode booking with capacity 0 loading into an empty box no longer triggers a recalculation at that moment. If its total and amount taken are also 0, no later ValueChanged fires either. The derived boxes then keep their starting values, which are probably zero, the same result a recalculation would have produced.

The comment in the save handler says the derived values come from the controls that TutarlariHesapla filled. That becomes misleading once two separate methods fill those controls, so I reword it. The comment inside TutarlariHesapla, with the 700 / 14 and 700 - 200 examples and the capacity-of-zero rule, moves into the two new methods, one example each.

A test should fix the amounts for known inputs through each route. It should check that a total of 700 with capacity 14 and 200 taken gives 50.00 and 500. Then, after changing the amount taken to 250, the per-person price stays 50.00 and the remaining amount becomes 450. After clearing the capacity box, the per-person price is 0 and the remaining amount is unchanged.

The test should also save once in new mode and once in edit mode and confirm that the stored SahaKapasite, BirKisiFiyati and KalanTutar equal the values shown in the form. That guards against the cached capacity drifting away from the text box.

@@ -39,10 +39,18 @@
         /// Set only in edit mode; while it is null, buttonKaydet_Click builds a fresh booking.
         /// </summary>
         private DaRezervasyon Rezervasyon;
+        /// <summary>
+        /// The capacity last parsed from textBoxSahaKapasite. Kept in step by its TextChanged
+        /// handler so the amount handlers do not parse the box again on every change.
+        /// </summary>
+        private int GecerliKapasite;
 
         public RezervasyonEkle()
         {
             InitializeComponent();
+            // Whatever the designer put in the box is parsed once here; later changes arrive
+            // through textBoxSahaKapasite_TextChanged.
+            GecerliKapasite = SahaKapasite();
         }
 
         private void RezervasyonEkle_Load(object sender, EventArgs e)
@@ -127,12 +135,25 @@
             return Kapasite;
         }
 
+        /// <summary>
+        /// Recomputes both derived amounts; used when the total changes, since both depend on it.
+        /// </summary>
         private void TutarlariHesapla()
         {
-            int Kapasite = SahaKapasite();
+            BirKisiFiyatiHesapla();
+            KalanTutarHesapla();
+        }
+
+        private void BirKisiFiyatiHesapla()
+        {
             // A total of 700 with capacity 14 gives 50.00 per person; a capacity of 0 gives 0
-            // instead of dividing by zero. Remaining is total minus taken, so 700 - 200 = 500.
-            numericUpDownBirKisiFiyati.Value = Kapasite > 0 ? Math.Round(numericUpDownToplamTutar.Value / Kapasite, 2) : 0;
+            // instead of dividing by zero. The amount taken plays no part here.
+            numericUpDownBirKisiFiyati.Value = GecerliKapasite > 0 ? Math.Round(numericUpDownToplamTutar.Value / GecerliKapasite, 2) : 0;
+        }
+
+        private void KalanTutarHesapla()
+        {
+            // Remaining is total minus taken, so 700 - 200 = 500; capacity plays no part here.
             numericUpDownKalanTutar.Value = numericUpDownToplamTutar.Value - numericUpDownAlinanTutar.Value;
         }
 
@@ -144,17 +165,26 @@
 
         private void textBoxSahaKapasite_TextChanged(object sender, EventArgs e)
         {
+            // Only the per-person price depends on capacity, and only when the parsed number
+            // actually changes; going from "14" to "014" leaves it as it is.
+            int Kapasite = SahaKapasite();
+            if (Kapasite == GecerliKapasite)
+            {
+                return;
+            }
+            GecerliKapasite = Kapasite;
+            BirKisiFiyatiHesapla();
+        }
+
+        private void numericUpDownToplamTutar_ValueChanged(object sender, EventArgs e)
+        {
             TutarlariHesapla();
         }
 
-        private void numericUpDownToplamTutar_ValueChanged(object sender, EventArgs e)
-        {
-            TutarlariHesapla();
-        }
-
         private void numericUpDownAlinanTutar_ValueChanged(object sender, EventArgs e)
         {
-            TutarlariHesapla();
+            // The amount taken only feeds the remaining amount.
+            KalanTutarHesapla();
         }
 
         private void buttonKaydet_Click(object sender, EventArgs e)
@@ -178,7 +208,7 @@
             Veri.Aciklama = textBoxAciklama.Text;
             Veri.SahaKapasite = SahaKapasite();
             // The per-person and remaining values are read back from the controls that
-            // TutarlariHesapla filled, not computed again here.
+            // BirKisiFiyatiHesapla and KalanTutarHesapla filled, not computed again here.
             Veri.BirKisiFiyati = Convert.ToDouble(numericUpDownBirKisiFiyati.Value);
             Veri.ToplamTutar = Convert.ToDouble(numericUpDownToplamTutar.Value);
             Veri.AlinanTutar = Convert.ToDouble(numericUpDownAlinanTutar.Value);
